An aperiodic numeric compound carries a device time and a sequence, but all a receiver can learn from two of them is whether they are equal. When readings arrive late or twice, nothing here says which one to keep. A compound should be able to tell whether it is a later reading than another, and whether it has a real device time at all. The time decides first, then the sequence, and a reading with a time outranks one without. Periodic compounds, and readings with different attribute ids, have no order. Equality results and serialized data must stay as they are.

The compound holds two fields that only mean something for aperiodic numerics: Time and Sequence. The one place that uses them to relate two compounds is IsEqual, which compares both for equality when the argument is aperiodic and ignores them otherwise. That answers "did something change?" but not "is this the later reading?". A receiver that holds one aperiodic reading and gets another has to work out the order for itself.

There is a second, smaller gap in the same spot. _time starts at DateTimeOffset.MinValue, so an aperiodic compound can exist without any real device time, and nothing on the class says so. The numeric renderer already spells this out by hand in two conditions, checking IsAperiodic together with Time.DateTime against DateTime.MinValue. Any ordering needs the same distinction, so I want it to have a name on the class: HasDeviceTime. The renderer can keep its own checks, since nothing it uses changes.

I base HasDeviceTime on _time.DateTime and not on equality with DateTimeOffset.MinValue. The two differ when a placeholder comes with an offset. For 0001-01-01T00:00:00-05:00 the clock part is still DateTime.MinValue, but the instant is five hours after DateTimeOffset.MinValue. Comparing whole offsets would take that for a real measurement. Looking at the clock part treats it as missing, which is also how the renderer reads it.

The ordering goes into IsNewerThan. Time comes first because it says when the measurement was made; Sequence comes second. Sequence alone would be tempting, as it is a single ulong comparison, but a counter can probably restart when a device or connection does, and then a fresh reading would look old. I am inferring from the name and the aperiodic-only role that the sequence rises with each reading, and that should be confirmed with whoever fills it. As a tie-breaker, a wrong assumption there does the least harm.

Take two aperiodic compounds with the same attribute id. A has Time 10:00:05+00:00 and Sequence 7, B has 10:00:03+00:00 and Sequence 8. Today IsEqual gives false in both directions, so the caller only learns that they differ. With the new method A.IsNewerThan(B) is true and B.IsNewerThan(A) is false, because the two seconds decide before the sequence is looked at.

For a tie, let A have 12:00:00+02:00 with Sequence 4 and B have 10:00:00+00:00 with Sequence 5. DateTimeOffset.CompareTo works on the instant, so these times are equal and order is 0. The sequence then makes B newer. DateTimeOffset.Equals, which IsEqual uses, also works on the instant, so both methods agree on what counts as the same time. If the sequences match as well, the result is false both ways: neither reading replaces the other.

Missing times need an explicit rule. If just one side has a device time, that side is the newer one whatever the sequences are; a placeholder should never push out an actual measurement. If neither has one, the time comparison is skipped and the sequence decides. Without the skip, two placeholders with different offsets would be ordered by their offsets, which means nothing.

Periodic compounds return false as soon as either side is not aperiodic, since their time and sequence are just defaults. Different attribute ids also return false, because the age of one attribute's reading says nothing about another's. Two empty ids count as a match. The id may not be filled in for every aperiodic numeric, and refusing to compare then would make the method useless for them. The cost is that a caller with empty ids has to make sure it compares readings of the same attribute, and the parameter description says that. False therefore covers older, equally old and not comparable, and the returns text spells that out so nobody reads it as "older".

The serialized shape must not move. HasDeviceTime is computed, has no setter or backing field, and carries neither DataMember nor ProtoMember, so both contracts skip it and the existing member numbers stay put. IsEqual keeps its logic and only gains a comment pointing to the ordering. I also extend the comments on the default values and on Sequence, because both now carry meaning that a reader of the ordering depends on. A null argument fails on the first member access once this compound is aperiodic; I add no special handling for it.

Tests should pin down both directions of each pair: a later time with a lower sequence, equal instants with different offsets, a full tie, one side without a device time, and neither side with one. They should also cover a periodic compound on either side, differing ids, and the MinValue clock time with a negative offset, where HasDeviceTime must be false. A serialization check that an aperiodic compound produces the same members as before would guard the contract.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Aperiodic-only fields default to MinValue and zero, so a periodic numeric serializes these
-    /// defaults unchanged.
+    /// defaults unchanged. A time left at MinValue means that no device time is known, see
+    /// HasDeviceTime.
     /// </summary>
     private DateTimeOffset _time = DateTimeOffset.MinValue;
     private bool _isAperiodic = false;
@@ -58,6 +59,16 @@
     }
 
     /// <summary>
+    ///   True when this numeric is aperiodic and Time holds a real device time.
+    ///   Derived from IsAperiodic and Time, so it is not a data member and is never serialized.
+    /// </summary>
+    public bool HasDeviceTime
+    {
+      // Only the clock part is checked, so a MinValue time with an offset also counts as missing.
+      get { return _isAperiodic && _time.DateTime != DateTime.MinValue; }
+    }
+
+    /// <summary>
     ///   Compound numeric uses  this score instead of compound value score.
     /// </summary>
     [DataMember]
@@ -92,6 +103,7 @@
     /// <summary>
     /// Gets or sets the sequence field.
     /// This field will be populated when the numeric is aperiodic.
+    /// It orders aperiodic readings that share the same device time or have none.
     /// </summary>
     [DataMember]
     [ProtoMember(8)]
@@ -134,6 +146,7 @@
     {
       // Time and Sequence are compared only when the argument is aperiodic; for two periodic
       // compounds their values are ignored, so records differing only there count as equal.
+      // Which of two differing aperiodic readings is the later one is answered by IsNewerThan.
       bool equal = numericCompound.IsAperiodic.Equals(IsAperiodic);
       equal = equal && (!numericCompound.IsAperiodic || (numericCompound.Time.Equals(Time) && numericCompound.Sequence.Equals(Sequence)));
       // Equals is called on the argument's strings, so a null DisplayValue on the argument throws
@@ -162,5 +175,44 @@
 
       return equal;
     }
+
+    /// <summary>
+    /// IsNewerThan returns true if this compound is a later aperiodic reading than the given one.
+    /// The device time decides first. The sequence decides when both device times are the same or
+    /// when neither reading has one.
+    /// </summary>
+    /// <param name="numericCompound">The reading of the same attribute to compare with.</param>
+    /// <returns>True if newer; false if older, equally old or not comparable</returns>
+    public bool IsNewerThan(MobileNumericCompound numericCompound)
+    {
+      // Periodic numerics carry only the defaults for time and sequence, so they have no order.
+      if (!IsAperiodic || !numericCompound.IsAperiodic)
+      {
+        return false;
+      }
+
+      // Two empty ids count as the same attribute, the id may not be populated for aperiodics.
+      if (!numericCompound.AttributeId.Equals(AttributeId))
+      {
+        return false;
+      }
+
+      // A reading with a device time outranks one without, whatever their sequences are.
+      if (HasDeviceTime != numericCompound.HasDeviceTime)
+      {
+        return HasDeviceTime;
+      }
+
+      if (HasDeviceTime)
+      {
+        int order = Time.CompareTo(numericCompound.Time);
+        if (order != 0)
+        {
+          return order > 0;
+        }
+      }
+
+      return Sequence > numericCompound.Sequence;
+    }
   }
 }
